Code that needs hanger updates held off can only turn them off until Revit next goes idle, because the idling handler switches them straight back on. Work that spans several idling events, such as a modeless dialog, therefore cannot keep the updater quiet, and hangers may be updated halfway through. Callers should be able to hold updates off for as long as their work lasts, including when several pieces of work overlap. Updates should resume at the first idle after the last one finishes. Existing uses of Disable must behave exactly as they do now.

The updater is gated by one static boolean, `_isEnabled`. `Disable` sets it to false, and `AnchorUpdaterIdleEvent` sets it to true every time Revit raises its idling event, without asking why it was false. So `Disable` really means "off until the next idle". That suits a short burst of work done in one go, but it gives a caller no way to say that its work is still going on.

Take a caller that disables updates and then works across two idling events. Under the present lines `_isEnabled` goes to false on `Disable`, and the first idle puts it back to true. A change the caller makes after that idle finds updates enabled and can start a batch while the work is half done. Calling `Disable` again before every step would narrow the gap, but each caller would have to know how the idling handler behaves, and one forgotten call would reopen it.

I want a hold that has an explicit end. The simplest version would be a second boolean with a matching method to clear it, but that breaks as soon as two holds overlap: the first to finish would release the other one's hold too. A count avoids this, since updates come back only when every hold has ended. I let `Suspend` return an `IDisposable`, so a caller can wrap its work in a `using` block and have the hold end even when an exception is thrown, or keep the object in a field while a dialog is open.

The idling handler is the right place to consult the count, because it is what ends the disabled state too early. It sets `_isEnabled` only when `_openSuspensions` is zero. `Suspend` also clears `_isEnabled` itself, so the hold applies at once. With both in place the flag cannot be true while a suspension is open, which means the existing checks of the flag need no second condition.

Ending a suspension only lowers the count and does not set `_isEnabled`. I considered enabling updates as soon as the last one ends, but the idling handler is the established point where updates come back, and keeping it that way leaves one rule to remember. It also means a change made just after the hold ends, before Revit goes idle, is still ignored. Changes made during a suspension are not stored or replayed either; that matches what the header already says about triggers before the next idle, and the comment on `Suspend` states it so that callers are not surprised.

With two overlapping holds, the first `Suspend` takes the count to 1 and the second to 2, with `_isEnabled` false throughout. An idle now leaves it false. Disposing one brings the count to 1, and another idle still changes nothing. Disposing the other brings it to 0, the flag stays false for the moment, and the next idle sets it to true. Disposing the same object twice must not count twice, or it would release somebody else's hold, so each `Suspension` remembers that it has ended.

`Disable` keeps its signature and its body. The parameter manager calls it, and with no suspension open the count is 0, so the next idle enables updates just as it does today. The count is a plain integer because the idling event and updater calls should all arrive on Revit's main thread, so I expect callers to open and end suspensions there as well. A caller that never disposes its suspension keeps updates off for the rest of the session, which is why the comment asks for disposal. The header and the comment in the catch block both tie the flag to the next idling event alone, so they need to mention suspensions.

A test should pin down that an idle after `Disable` alone enables updates, that an idle during a suspension does not, that overlapping suspensions both have to end, that a second `Dispose` on one object leaves another suspension in force, and that ending the last one has no effect until an idle follows.

@@ -2,8 +2,9 @@
  * A Revit dynamic model updater that passes the added, modified and deleted element ids to a new
  * FabPartHanger_UpdateManager. A static flag, shared by every instance, gates it: the idling
  * handler sets the flag, Disable clears it, and Execute clears it before updating. So at most one
- * batch is handled between idling events, and any trigger before the next idle is ignored. Errors
- * are logged, not rethrown.
+ * batch is handled between idling events, and any trigger before the next idle is ignored. Suspend
+ * also clears the flag, and keeps the idling handler from setting it until every open suspension
+ * has been disposed. Errors are logged, not rethrown.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -22,6 +23,11 @@
         /// Static so the static idling handler and Disable can switch it for every instance.
         /// </summary>
         private static bool _isEnabled;
+        /// <summary>
+        /// Number of suspensions not yet disposed. While it is above zero, the idling handler
+        /// leaves updates off.
+        /// </summary>
+        private static int _openSuspensions;
         private AddInId _appId;
         internal UpdaterId UpdaterId;
 
@@ -80,7 +86,7 @@
             catch (Exception ex)
             {
                 // Every exception is caught here and logged, so none reaches Revit. The flag stays
-                // cleared until the next idling event.
+                // cleared until the next idling event with no open suspension.
                 Log.Instance.Error(ex);
             }
         }
@@ -104,10 +110,29 @@
 
         internal static void AnchorUpdaterIdleEvent ( object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
-            // Runs on each Revit idling event, so updates are enabled again after every idle.
-            _isEnabled = true;
+            // Runs on each Revit idling event, so updates are enabled again after every idle,
+            // unless a suspension is still open.
+            if (_openSuspensions == 0)
+            {
+                _isEnabled = true;
+            }
         }
 
+        /// <summary>
+        /// Turns updates off until the returned object is disposed, however many idling events
+        /// pass meanwhile. Suspensions may overlap; updates resume at the first idling event after
+        /// the last one is disposed. Changes made before then are ignored, not queued.
+        /// </summary>
+        internal static IDisposable Suspend()
+        {
+            _openSuspensions++;
+            _isEnabled = false;
+            return new Suspension();
+        }
+
+        /// <summary>
+        /// Turns updates off only until the next idling event. Use Suspend for longer work.
+        /// </summary>
         internal static void Disable()
         {
             _isEnabled = false;
@@ -123,5 +148,21 @@
 
         string IUpdater.GetAdditionalInformation() =>
             "Ensures that Fabrication Part hangers and their related components (i.e. rods, anchors, etc.) stay in sync.";
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose counts, so a repeated call cannot end
+        /// a suspension held by someone else.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private bool _isDisposed;
+
+            public void Dispose()
+            {
+                if (_isDisposed) { return; }
+                _isDisposed = true;
+                _openSuspensions--;
+            }
+        }
     }
 }
